When the certificate or the endpoint address cannot be applied while the settlement model prepares its service client, the half-configured client is abandoned without being closed or aborted. The caller only receives the exception, so it has no way to release that client. A failed preparation should leave no unreleased client behind, and the caller should still receive the original exception. Successful preparation should behave as it does today.

CreateServerClientWithCertficate constructs a ServiceClient, assigns the certificate from CreateX509Certificate2, replaces the endpoint address with the result of GetEndPointAddress_Service, and returns the client. Both helper calls run after the client exists, and either of them can throw. In that case the local variable client is the only reference to the object, and the method exits without calling Close or Abort on it. The caller cannot clean up, because the return statement is never reached. The comment above the constructor says that a new client is made on each call, so every failed attempt abandons another one.

I put the two assignments and the return inside a try block, and the catch block calls client.Abort() and then rethrows. The constructor stays outside the try block, because there is nothing to release if it fails. Obtaining both values before constructing the client looks simpler, but GetEndPointAddress_Service takes client.Endpoint as its argument, so the client has to exist first. A using block or a finally block would be wrong, because the successful path must return a client that is still usable. I choose Abort over Close because no service call has been made yet, so there is no session to end gracefully. Close can also throw an exception of its own, which would hide the real cause.

Suppose GetEndPointAddress_Service throws an InvalidOperationException. Under the present lines the caller receives that exception, while the client remains in CommunicationState.Created with nobody able to close it. Under the new lines the caller receives the same InvalidOperationException, but the client has been aborted first and should be in CommunicationState.Closed. If both helpers succeed, the same two assignments run in the same order and the method returns the configured client, so the successful result does not differ.

The catch block has no exception type, because the client needs releasing whatever the failure is. It uses a bare throw, so the exception object is not wrapped or replaced, and any handler that the base class or its callers have for a particular type should keep working. I leave the certificate object alone. The name CreateX509Certificate2 suggests a fresh instance per call, but whether the helper shares instances still has to be checked, and resetting a shared certificate would break other clients. The description at the top of the file says only that the base class gets a configured client, so I extend it to cover the failure case.

A test should pin down two things: a failure in either helper reaches the caller with its original type, and a successful call returns a client that has not been aborted and carries the resolved address. The method is protected, so the test needs a small derived class to reach it. Checking the aborted state directly is harder, because the client never leaves the method on failure and both helpers are called through NetworkDeployedHelper itself. That part probably has to be confirmed with a debugger or by review.

@@ -6,7 +6,7 @@
  * nothing itself. The nullable int ENDACCOUNT_EX_ID is the key: KeyID formats it, and Exists,
  * Select and Delete pass its value to the base class, so it must be set before those calls.
  * CreateServerClientWithCertficate gives the base class a service client with certificate and
- * endpoint applied.
+ * endpoint applied. If either cannot be applied, it aborts the client and rethrows the exception.
  */
 using System;
 using System.Linq;
@@ -91,13 +91,23 @@
         {
             // A new client is made on each call, so separately obtained clients share no state.
             ServiceClient client = new ServiceClient();
-            // The certificate is set before the client is returned because WCF locks client
-            // credentials once the channel is open.
-            client.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-            // The endpoint address is resolved from the client's configured endpoint and replaces
-            // it before any service call opens the channel.
-            client.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
-            return client;
+            try
+            {
+                // The certificate is set before the client is returned because WCF locks client
+                // credentials once the channel is open.
+                client.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+                // The endpoint address is resolved from the client's configured endpoint and
+                // replaces it before any service call opens the channel.
+                client.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+                return client;
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here. Abort is
+                // used instead of Close because Close can throw and hide the original exception.
+                client.Abort();
+                throw;
+            }
         }
 
         #region ..共有属性..
